The music module keeps some of its state in more places than it needs. What a song set is has to be pieced together from two lists that only match by position, and the game volume and the shared instance are each wrapped in accessors that do nothing but pass a field through. That makes a simple class longer to read and easier to break when sets change. Please simplify it so each piece of state is held once. Callers must notice nothing: same public members, same set numbering, same default volume, same clamping of the user volume only.

The awkward part of this class is how it represents a song set. There is no single thing that is a set. There is setNames, a list of strings, and sets, a list of song lists, and entry n of one belongs to entry n of the other. Nothing in the types says so. The only thing that keeps them matched is that AddSong appends to both inside the same branch, and anyone who later removes, reorders or extends sets has to remember to do it twice.

AddSong shows the cost directly. It looks up a position in setNames, and on -1 it adds to both lists and then recomputes the position as sets.Count - 1, just so that the last line can index into sets. The index is not interesting in itself there; it is only the glue between the two lists. What the method wants to say is "find the set with this name, or create it, then add the song".

The second, smaller problem is two pass-through properties. GameMusicVolume has a getter that returns gameMusicVolume and a setter that assigns value unchanged. Get returns instance and nothing else. Each is a field plus a block of braces with no logic. They also hide a real difference: UserMusicVolume, right beside them, does have logic, because its setter clamps to the range 0 to 1. When all three look alike, a reader has to check each body to learn which one does something.

For the sets I introduce a small private nested class, SongSet, with a Name and a Songs list, and keep a single List of them. I considered a Dictionary from name to songs, which is the obvious first thought given the lookup by name. It does not fit, because sets are chosen by number: playRandomFromCurrentSet indexes with CurrentSet, and the games in the sample assign CurrentSet = 1 while the menu assigns 0. A dictionary does not promise insertion order, so I would need a second structure for the numbering and be back where I started. A list of named sets gives both the order and the name in one place, and a linear search over the names is what IndexOf already does.

With that in place AddSong uses Find with a comparison on Name, creates and appends a new SongSet when it gets null, and adds the song to target.Songs. The string comparison keeps its meaning: IndexOf on a list of strings compares by ordinal equality, and so does the == operator on strings, so names stay case sensitive. A null name also behaves as before, since null equals null in both forms. A set never sits in the list empty after a normal call, because the song goes in right after the set is created.

Take the sample program as an example. It adds "Happy Alley" to "menu" and "Feelin Good" to "games". Assuming those are the first two names to arrive, under the present lines setNames becomes "menu", "games" and sets holds two lists, so sets[1] is the "games" list. Under the new lines sets holds two SongSet objects named "menu" and "games", and sets[1].Songs is the same "games" list. Adding another song to "menu" finds index 0 today and finds the first SongSet afterwards; in both cases no new set appears and the numbers stay put.

For the two properties I use auto-properties. Get becomes a static property with a private setter, so outside code can still only read it, and the constructor assigns it where it used to assign instance. GameMusicVolume becomes a plain get and set. Its starting value of 1.0f lived on the field, so it has to move. I put it in the constructor rather than in an initialiser on the property, because property initialisers need a newer language version than this code otherwise shows signs of using, and I would rather not rest a tidy-up on the project's compiler setting.

The order inside the constructor deserves a moment. Today the field initialiser has run before instance is assigned, so the module is never reachable through Get with a game volume of zero. I keep that by setting GameMusicVolume first and publishing the instance second.

I leave UserMusicVolume with its backing field, since the clamp needs one. Making the game volume clamp as well would be tempting for symmetry, but it would change results for any caller that passes a value outside 0 to 1, and that is not what this work is about. Instead I add a short summary on GameMusicVolume saying it starts at full and is not clamped, so the difference is deliberate to the next reader.

getGlobalVolume then multiplies userMusicVolume by the property instead of the old field. With the default user volume of 0.6 and game volume of 1.0 the product is 0.6 before and after. With the user volume at 0.5 and the game volume at 0.37, values the program does assign, both versions give about 0.185.

A test worth having would pin the public behaviour and not the structure: a new module reports GameMusicVolume as 1, Get returns the most recently constructed module, and a user volume of 1.5 reads back as 1 while a game volume of 1.5 reads back as 1.5. The set numbering is harder to check without real Song objects and the media player, so that part probably has to be confirmed by running the sample and listening for the menu and game music.

@@ -12,23 +12,27 @@
     /// </summary>
     public class MusicModule
     {
-        private static MusicModule instance;
+        /// <summary>
+        /// The songs that were added under one name.
+        /// </summary>
+        private class SongSet
+        {
+            public readonly string Name;
+            public readonly List<Song> Songs = new List<Song>();
 
-        private List<string> setNames = new List<string>();
-        private List<List<Song>> sets = new List<List<Song>>();
+            public SongSet(string name)
+            {
+                Name = name;
+            }
+        }
+
+        private List<SongSet> sets = new List<SongSet>();
         private Random random = new Random();
         private Song currentSong;
 
         private float userMusicVolume = 0.6f;
-        private float gameMusicVolume = 1.0f;
 
-        public static MusicModule Get
-        {
-            get
-            {
-                return instance;
-            }
-        }
+        public static MusicModule Get { get; private set; }
 
         public float UserMusicVolume
         {
@@ -41,17 +45,11 @@
                 userMusicVolume = MathHelper.Clamp(value, 0, 1);
             }
         }
-        public float GameMusicVolume
-        {
-            get
-            {
-                return gameMusicVolume;
-            }
-            set
-            {
-                gameMusicVolume = value;
-            }
-        }
+
+        /// <summary>
+        /// Volume chosen by the game. It starts at full and, unlike the user volume, is not clamped.
+        /// </summary>
+        public float GameMusicVolume { get; set; }
 
         /// <summary>
         /// Number of the set that playRandomFromCurrentSet and update choose songs from.
@@ -60,24 +58,24 @@
 
         public MusicModule()
         {
-            instance = this;
+            GameMusicVolume = 1.0f;
+            Get = this;
         }
 
         public void AddSong(Song song, string set)
         {
-            int index = setNames.IndexOf(set);
-            if (index == -1)
+            SongSet target = sets.Find(s => s.Name == set);
+            if (target == null)
             {
-                setNames.Add(set);
-                sets.Add(new List<Song>());
-                index = sets.Count - 1;
+                target = new SongSet(set);
+                sets.Add(target);
             }
-            sets[index].Add(song);
+            target.Songs.Add(song);
         }
 
         public void playRandomFromCurrentSet()
         {
-            List<Song> songs = sets[CurrentSet];
+            List<Song> songs = sets[CurrentSet].Songs;
             currentSong = songs[random.Next(songs.Count)];
             MediaPlayer.Volume = getGlobalVolume();
             MediaPlayer.Play(currentSong);
@@ -95,7 +93,7 @@
 
         private float getGlobalVolume()
         {
-            return userMusicVolume * gameMusicVolume;
+            return userMusicVolume * GameMusicVolume;
         }
     }
 }
